A persistence info can only stand for a single format id. When the same encoder and decoder serve a format that is known under more than one id, for example an older id that must still be accepted, a separate info has to be built for every id, although nothing but the id differs. Let one info be created with further format ids next to its main one, so that it is listed under all of them and answers for all of them when asked whether it can encode or decode. Infos created the way they are today must behave exactly as before.

The class ties a type and a format id to an encoder, a decoder or both. That id is held in a single InfoKey, built in the private constructor from the type and the id. Keys hands out a new array with just that key, and CanEncode and CanDecode compare the asked id with FormatId alone. So an info is filed under one pair and says no to any other id, even if its encoder could serve that id just as well.

The limit sits in this class and not in its contract. Keys is already plural and typed as IEnumerable, so whoever indexes by it probably loops over it and can take more than one entry. The comment above it even speaks of a registry that files the instance by Keys. Letting the sequence hold several keys is therefore the natural way to grow. I still want to check that the code reading Keys really loops and does not just take the first element.

Take an info for a type Order, main id A, with both an encoder and a decoder. Today Keys yields one key, Order with A. CanEncode(Order, A) is true and CanEncode(Order, B) is false, because FormatId.Equals(B) fails. Suppose the same info is created with the further ids B, A, B. Then Keys yields two keys, Order with A and Order with B, in that order. CanEncode(Order, B) becomes true, CanDecode(B, Order) becomes true, and an unrelated id C still gets false from both.

I add a public constructor that takes the type, the main id, the encoder, the decoder and a sequence of further ids. The sequence is a required fifth argument, not a params array. That keeps overload choice simple: a call with four arguments can only mean the present constructor. The two registries and the helper all pass four arguments, some of them with a literal null for the encoder or the decoder, and those calls keep compiling to the same constructor. The four-argument constructor now forwards with an empty array, so the rule that at least one side must be present lives in one place.

Another way would be a settable list or an Add method on the info. I decide against it because the fields are readonly and an info is probably indexed by its keys once, when it is registered. An id added after that would be accepted by CanEncode yet never found through the index. Fixing the ids at construction keeps Keys and the two checks in agreement for the whole life of the object.

Duplicates need a decision. A caller may well pass a complete list of ids that includes the main one, or name an id twice. If Keys then repeated a key, an index that refuses double entries would probably fail, and the cause would be hard to spot. So the constructor skips any id that is already present, the main one included. I prefer skipping to throwing, because a repeated id is harmless in meaning. The order stays predictable: the main id first, then the others in the order of their first appearance.

Keys returns a fresh array on each call today, so a caller who casts it and writes into it cannot harm the info. With the keys now stored in an array field, returning that field directly would lose this, and a write from outside would change what CanEncode answers. I therefore return a clone. It costs a small allocation per call, which the present property has as well.

For the checks I use one small helper that looks for an id among a set of keys with the same Equals call on FormatId as now. The constructor uses it to drop duplicates, and CanEncode and CanDecode use it to match. With no further ids there is exactly one key, so the comparison comes down to the one made today. The type test before it and the test for a missing encoder or decoder after it stay in place, so an info without a decoder still answers false to CanDecode for every id, main or further.

Argument checks keep their order. A null type is still rejected first in the private constructor. A null sequence of further ids is rejected next, and after that comes the present exception when both encoder and decoder are null. The four-argument path always passes an empty array, so it never meets the new exception. The key field is still built from the type and the main id, so whatever reads key goes on seeing the main id only. Code that relies on that one id to label output would therefore keep using the main id, and I say in the class comment that this is the one FormatId reports.

A test should pin down the four-argument form first: one key, true for its own id and false for another. Next come the further ids: the two keys from the B, A, B example in their order, and true from both checks for A and B. An info with an encoder only should say true to CanEncode and false to CanDecode for B. Last, a null sequence should throw ArgumentNullException, and changing the array taken from Keys should leave the next call to Keys untouched. The comments that promise a single key or one format id become untrue, so I correct them along with the code.

@@ -1,23 +1,26 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace JaldeMex.CustomerSoftware.IdqsFoundations.Persistence
 {
 	/// <summary>
-	/// Binds one type and one format id to an encoder, a decoder or both; the other may stay null,
-	/// and CanEncode and CanDecode then report false for that direction.
+	/// Binds one type and one or more format ids to an encoder, a decoder or both; the other may
+	/// stay null, and CanEncode and CanDecode then report false for that direction.
+	/// FormatId reports the main format id only; Keys covers the alternate ones as well.
 	/// </summary>
 	public class PersistenceInfo : IPersistenceInfo
     {
 		private readonly InfoKey key;
+		private readonly InfoKey[] keys;
 		private readonly IObjectEncoder encoder;
 		private readonly IDataDecoder decoder;
 
 		/// <summary>
-		/// Always a single key, so a registry indexing by Keys files this instance under exactly
-		/// one type and format pair.
+		/// One key per distinct format id, the main one first, so a registry indexing by Keys files
+		/// this instance under every format it serves. Each call returns a new array.
 		/// </summary>
-		public IEnumerable Keys => new InfoKey[] { key };
+		public IEnumerable Keys => (InfoKey[])keys.Clone();
 
         public Type Type => key.Type;
 
@@ -42,7 +45,18 @@
         }
 
 		public PersistenceInfo(Type type, DataFormatId formatId, 
-			IObjectEncoder encoder, IDataDecoder decoder) : this(type, formatId)
+			IObjectEncoder encoder, IDataDecoder decoder)
+			: this(type, formatId, encoder, decoder, new DataFormatId[0])
+		{
+		}
+
+		/// <summary>
+		/// Also serves the alternate format ids with the same encoder and decoder. Ids that repeat
+		/// the main one or each other are taken once.
+		/// </summary>
+		public PersistenceInfo(Type type, DataFormatId formatId,
+			IObjectEncoder encoder, IDataDecoder decoder, IEnumerable<DataFormatId> alternateFormatIds)
+			: this(type, formatId, alternateFormatIds)
 		{
 			// Only rejects the case where both are null; one missing side is allowed and shows up
 			// as false from CanEncode or CanDecode.
@@ -55,13 +69,44 @@
 		}
 
 		private PersistenceInfo(Type type, DataFormatId formatId)
+			: this(type, formatId, new DataFormatId[0])
+		{
+		}
+
+		private PersistenceInfo(Type type, DataFormatId formatId, IEnumerable<DataFormatId> alternateFormatIds)
         {
 			if (type == null)
 			{
 				throw new ArgumentNullException(nameof(type));
 			}
+			if (alternateFormatIds == null)
+			{
+				throw new ArgumentNullException(nameof(alternateFormatIds));
+			}
 
 			key = new InfoKey(type, formatId);
+
+			var distinctKeys = new List<InfoKey> { key };
+			foreach (DataFormatId alternateFormatId in alternateFormatIds)
+			{
+				if (!ContainsFormat(distinctKeys, alternateFormatId))
+				{
+					distinctKeys.Add(new InfoKey(type, alternateFormatId));
+				}
+			}
+			keys = distinctKeys.ToArray();
+		}
+
+		private static bool ContainsFormat(IEnumerable<InfoKey> infoKeys, DataFormatId formatId)
+		{
+			foreach (InfoKey infoKey in infoKeys)
+			{
+				if (infoKey.FormatId.Equals(formatId))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -78,7 +123,7 @@
 				throw new ArgumentNullException(nameof(type));
 			}
 
-			return Type.Equals(type) && FormatId.Equals(formatId) && encoder != null;
+			return Type.Equals(type) && ContainsFormat(keys, formatId) && encoder != null;
 		}
 
 		public bool CanDecode(DataFormatId formatId, Type type)
@@ -88,7 +133,7 @@
 				throw new ArgumentNullException(nameof(type));
 			}
 
-			return Type.Equals(type) && FormatId.Equals(formatId) && decoder != null;
+			return Type.Equals(type) && ContainsFormat(keys, formatId) && decoder != null;
 		}
 	}
 }
